The cloth tests check only one kind of bad definition, two regions sharing a vertex. Other definitions that cannot fit the cloak are never exercised: a region naming a vertex past the end of the mesh or a negative one, a `vertexCount` that disagrees with the mesh, and a region with fewer weights than vertices. Each of these should be refused before the renderer is touched. A rejected definition should leave the renderer's mesh, its bounds and the existing shape's weight exactly as they were. The tests also never run a frame with zero elapsed time, such as a paused game, where the sway must not produce broken weights.

The tests build a four-vertex cloak with one existing blend shape, "smile", at weight 30 and bounds of width 1. The first test drives a `NativeClothMotion` through its whole lifetime. The second passes an overlapping pair of regions and checks two things: that `ArgumentException` is thrown, and that `renderer.sharedMesh` is still the original mesh. That overlap case is the only invalid input the file covers. Every other way a `NativeClothDefinition` can disagree with the mesh goes untested. A regression there would probably surface as an index error deep inside mesh copying, after the renderer had already been given a copy.

The overlap check itself is also thinner than the first test's final checks. It confirms the mesh reference only. It says nothing about the bounds, which the cloth doubles from 1 to 2 when it installs itself, or about the weight 30 on index 0. A constructor that widened the bounds or reset weights before validating would still pass. I want one definition of "rejected cleanly" shared by every invalid-input case. So I am writing a small static helper next to `Cloak`. It takes the renderer and a definition, asserts `Assert.Throws<ArgumentException>`, and then checks four things: the same mesh instance, `blendShapeCount` still 1 (no fabric shapes leaked onto the original), bounds width still 1, and weight 30 on index 0.

The overlap test then calls this helper in place of its own throw-and-compare. That keeps its exact exception type and its mesh-identity check and adds the bounds and weight checks, so nothing is loosened. Its comment now says what the helper verifies.

For out-of-range vertices, the cloak has indices 0 to 3. `Region("tail", 1, 4)` names 4, one past the end. `Region("tail", -1, 1)` names -1. Both should be refused. Today neither is tested, and a careless implementation would probably throw `IndexOutOfRangeException` while filling delta arrays. That is not an `ArgumentException`, and it may happen after the copy is swapped in. I run both cases against the same renderer, which also shows that a first rejection leaves nothing behind that would confuse a second.

For count mismatches, `vertexCount = 5` against the four-vertex mesh is a definition authored for another mesh and must not be applied. A hand-built `NativeClothRegion` with vertices 1, 2, 3 but weights of only two entries leaves vertex 3 without a weight. The `Region` helper always produces matching lengths, so this case needs an explicit object with `flutter = 0` like the helper's. I keep the exact `ArgumentException` type throughout, matching the existing overlap assertion rather than widening to `ThrowsAny`.

The zero-length frame sits in the first test. It goes after the sideways movement has given tail_1 some weight, where the state is most interesting. The sway probably derives speed from position change over `deltaTime`, so `Update(0)` is where a division by zero would appear. A NaN or infinity written into a blend shape weight would corrupt the mesh visually and stick around. The assertion is deliberately modest: every fabric weight at indices 1 to 4 stays a finite number. It does not say whether the weights hold or clear, since either is a reasonable reading of a paused frame. The 10 m jump that follows still clears every weight, so the later assertions are unaffected.

Take the definition with `Region("tail", 1, 4)` as an example. Under the present lines nothing runs it, so whatever the constructor does goes unnoticed. Under the new lines the test requires an `ArgumentException`. Afterwards the renderer must still hold the original mesh with one shape, bounds width 1 and weight 30. For `Update(0)` after five 0.1 m steps, today nothing is asserted. Afterwards, weights 1 through 4 must each be neither NaN nor infinite.

No production code or shared names change. `Region`, `Cloak` and the two existing test names stay as they are. The helper is private to the test class.

@@ -24,6 +24,16 @@
             renderer.SetBlendShapeWeight(0, 30);
             return renderer;
         }
+        static void AssertRejected(SkinnedMeshRenderer renderer, NativeClothDefinition definition) {
+            var mesh = renderer.sharedMesh;
+            Assert.Throws<ArgumentException>(() => new NativeClothMotion(renderer, definition));
+            // A rejected definition leaves the original mesh in place with only its own shape,
+            // and keeps the bounds and the existing shape's weight.
+            Assert.Same(mesh, renderer.sharedMesh);
+            Assert.Equal(1, mesh.blendShapeCount);
+            Assert.Equal(1f, renderer.localBounds.size.x);
+            Assert.Equal(30f, renderer.GetBlendShapeWeight(0));
+        }
 
         [Fact]
         public void SidewaysMovementBendsCopyAndDisposeRestores() {
@@ -43,6 +53,10 @@
                 // Index 2 is tail_1, which takes the weight while tail_0 at index 1 stays at zero.
                 Assert.True(renderer.GetBlendShapeWeight(2) > 1);
                 Assert.Equal(0f, renderer.GetBlendShapeWeight(1));
+                // A frame with no elapsed time, as in a paused game, must not divide by zero:
+                // every fabric weight stays a finite number.
+                cloth.Update(0);
+                Assert.All(Enumerable.Range(1, 4), i => Assert.False(float.IsNaN(renderer.GetBlendShapeWeight(i)) || float.IsInfinity(renderer.GetBlendShapeWeight(i))));
                 // A 10 m jump in one frame clears every fabric weight instead of bending the
                 // cloth.
                 renderer.transform.position += new Vector3(10, 0, 0);
@@ -62,12 +76,31 @@
         [Fact]
         public void OverlappingVertexMasksAreRejectedBeforeRendererChanges() {
             using (new Host()) {
-                var renderer = Cloak(); var mesh = renderer.sharedMesh;
-                // Vertex 2 belongs to both tail and hem.
-                Assert.Throws<ArgumentException>(() => new NativeClothMotion(renderer, new NativeClothDefinition { vertexCount = 4, regions = new[] { Region("tail", 1, 2), Region("hem", 2, 3) } }));
-                // The renderer still holds its original mesh, so the overlap is caught before any
-                // copy is swapped in.
-                Assert.Same(mesh, renderer.sharedMesh);
+                var renderer = Cloak();
+                // Vertex 2 belongs to both tail and hem. The overlap is caught before any copy is
+                // swapped in, so the renderer keeps its mesh, bounds and shape weight.
+                AssertRejected(renderer, new NativeClothDefinition { vertexCount = 4, regions = new[] { Region("tail", 1, 2), Region("hem", 2, 3) } });
+            }
+        }
+
+        [Fact]
+        public void VerticesOutsideTheMeshAreRejectedBeforeRendererChanges() {
+            using (new Host()) {
+                var renderer = Cloak();
+                // The cloak has vertices 0 to 3, so 4 lies past the end and -1 before the start.
+                AssertRejected(renderer, new NativeClothDefinition { vertexCount = 4, regions = new[] { Region("tail", 1, 4) } });
+                AssertRejected(renderer, new NativeClothDefinition { vertexCount = 4, regions = new[] { Region("tail", -1, 1) } });
+            }
+        }
+
+        [Fact]
+        public void MismatchedCountsAreRejectedBeforeRendererChanges() {
+            using (new Host()) {
+                var renderer = Cloak();
+                // A definition written for a five-vertex mesh does not fit the four-vertex cloak.
+                AssertRejected(renderer, new NativeClothDefinition { vertexCount = 5, regions = new[] { Region("tail", 1, 2, 3) } });
+                // Three vertices with only two weights leave the third without a weight.
+                AssertRejected(renderer, new NativeClothDefinition { vertexCount = 4, regions = new[] { new NativeClothRegion { id = "tail", vertices = new[] { 1, 2, 3 }, weights = new[] { 1f, 1f }, flutter = 0 } } });
             }
         }
     }
